Saving a formation should be reliable. Today OK puts the new formation into the local data before the server has answered, so a refused save leaves the client with a formation the server never took. A second press of OK sends a second request, and two successful replies close two layers. Wanted: local data changes only when the server accepts. OK and revert do nothing while an answer is pending, but become usable again after ten seconds without one. The screen closes only once, and stays open if the slots were rearranged in the meantime.

The save path in OnOkClick does two things in a fixed order. It hands the list from getPosition to setCharacterPositions on the data manager, then builds the JSON of character ids and positions and sends character_position_change. The reply lands in resultChangePosition, which parses state and calls popLayer only when it equals the OK result. Nothing takes back the local write when the state is anything else.

Take a saved formation with A in slot 1 and B in slot 2, and let the player move A to slot 3. getPosition gives B at "2" and A at "3", and the data manager holds that before the request leaves. If the server refuses, the layer stays open and the server still has A in 1, but the client already says 3. Any other screen reading the data manager then shows a formation that does not exist on the server.

Revert makes it worse. OnRevertClick calls Revert, which probably reloads the slots and characterPos from that same data manager. After a refusal it would bring back the refused layout and treat it as the saved one. The next OK would then find no difference and take the popLayer branch, so the player leaves with the mismatch sealed in.

The second weakness is the gap between sending and the reply. The only guard at the top of OnOkClick is isDarg, and nothing sets it when a request goes out. Pressing OK twice quickly sends the same positions twice. If both come back OK, resultChangePosition runs popLayer twice, and the second call most likely removes the layer underneath this one.

The direct cure for the first problem is to store on acceptance. The alternative is to keep the early write and restore the old list on refusal, but that needs a copy of the old list and still leaves the client wrong for the length of the request. It also stays wrong if no reply ever comes. Storing late has neither flaw, and the write still happens before popLayer, so whatever the next layer reads on being uncovered is already current.

For the second problem I want OK ignored while an answer is outstanding. A plain flag is risky: I do not know that WebEvent fires when a connection is lost, and it still has to be checked. If it does not, a flag would lock the button for good, whereas today the player can simply press again. So I remember the formation that was sent and the time, and IsWaitReply stops being true after ten seconds. The number is a judgement, long enough for a slow reply and short enough not to strand anyone.

Once a resend is possible, two requests can be out with different contents, so a single field cannot say which formation a reply is about. I bind each formation to its own WebEvent handler with an anonymous delegate around the existing WebDelegate type. ReplyChangePosition then receives the result together with exactly the list that request carried. It clears the waiting state only if that list is the latest one sent, so a late answer to an older request does not unlock the buttons early.

The layer can still be edited while the request is out, because dragging does not go through OnOkClick. At present a successful reply closes the layer whatever the slots hold, and such a move vanishes silently. After acceptance I make the sent formation the new saved map through SetSavedPositions and ask getPosition again. If it returns null, the slots match what was accepted and the layer closes. Otherwise it stays open with the correct base to compare against, and another OK sends the rest.

The same check settles the awkward late case. Suppose the wait runs out, the player reverts to A in 1, and then the server's acceptance of A in 3 arrives. The new handler stores A in 3, because that is now what the server has. The slots differ, so the screen stays, and OK sends A back to 1. Closing there would leave the player believing the revert had held.

Revert needs the waiting guard too. If it ran during the wait, the slots would go back while the request was still on its way, and the player would see a result the server may be about to contradict. After a refusal the wait is cleared at once, so both buttons work straight away. Revert then reads data the refused save never touched.

Closing goes through CloseLayer, which sets isClosed before popLayer and does nothing the second time. Both the unchanged branch of OnOkClick and the success branch of resultChangePosition use it. A reply that arrives after closing still stores its formation, because the server has accepted it, but it returns before looking at the slots. I also test this against null there, since the layer may have been taken down by some other route and its slots would be gone.

I keep resultChangePosition public with its one parameter and its meaning, closing on the OK state, because other code may refer to it. ReplyChangePosition calls it as its last step. The parsing of state moves into IsResultOk so both methods read it the same way. The command name, the parameter names and the integer positions in the JSON remain as they are, since the server depends on them. The waiting fields are set before the request call, in case a reply is delivered from within it.

With the example again, a normal save sends B:2 and A:3, gets OK, stores the list, finds no difference and closes once. A refusal leaves the data manager at A in 1 and B in 2, with the slots still showing the attempt so the player can retry or revert. A double press within ten seconds sends one request instead of two. A press at twelve seconds without an answer sends again, and if both are then accepted, both are stored but popLayer runs once.

Tests should pin down four things: a refused save leaves the stored positions untouched and revert restores them; two presses of OK produce one request and one closed layer; a character moved during the wait keeps the screen open after acceptance; and OK works again once the wait has passed. An existing test sends OnOkClick, runs 30 frames and then waits, and that ordinary path should pass as before, because the store and the close both happen when the reply comes in.

@@ -5,7 +5,9 @@
  * stat panel. Drag events update isDarg and the stat panel. A drop either marks the matching
  * scroll slot as placed or removes the dropped item once the occupied count exceeds charaCount. On
  * OK, getPosition compares the slots with the saved characterPos map; if anything differs, the new
- * formation is stored locally and sent to the server, and the layer closes on a successful reply.
+ * formation is sent to the server. It is stored locally only when the server accepts it, and the
+ * layer then closes unless the slots were changed again in the meantime. OK and revert are ignored
+ * while a reply is awaited, for replyWaitTime seconds at most.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +63,24 @@
     /// item and makes OK show an error popup.
     /// </summary>
     private int charaCount = 4;
+
+    /// <summary>
+    /// Seconds during which OK and revert wait for a reply. Afterwards they work again, so a lost
+    /// reply cannot lock the screen.
+    /// </summary>
+    private const float replyWaitTime = 10;
+
+    /// <summary>
+    /// sendPos is the formation of the latest unanswered request, or null when there is none, and
+    /// sendTime is when that request was sent.
+    /// </summary>
+    private ArrayList sendPos;                                                                                 // 서버 응답 대기중인 배치 정보
+    private float sendTime;                                                                                    // 서버 전송 시간
+
+    /// <summary>
+    /// Set when the layer is popped, so that a later reply cannot pop another layer.
+    /// </summary>
+    private bool isClosed;
 
     /// <summary>
     /// pageCount is set in SetLoadCharaSlot, and pageIndex is the 0-based page currently shown.
@@ -179,6 +199,17 @@
         }
     }
 
+    /// <summary>
+    /// Makes an accepted formation the one getPosition compares against. The slots themselves are
+    /// left as they are.
+    /// </summary>
+    private void SetSavedPositions(ArrayList _pos) {
+        characterPos.Clear ();
+        foreach(Dictionary<string, object> characterPosInfo in _pos) {
+            characterPos[characterPosInfo["character_id"].ToString ()] = int.Parse (characterPosInfo["position"].ToString ());
+        }
+    }
+
     private void CharaInfoSetActive(bool _active) {
         labelName.gameObject.SetActive(_active);
         labelLevel.gameObject.SetActive(_active);
@@ -322,6 +353,13 @@
     }
 
     /// <summary>
+    /// 서버 응답 대기중인지 return
+    /// </summary>
+    private bool IsWaitReply() {
+        return sendPos != null && Time.time - sendTime < replyWaitTime;
+    }
+
+    /// <summary>
     /// 변경된 캐릭터 위치 정보 배열 return
     /// </summary>
     public ArrayList getPosition() {
@@ -366,7 +404,7 @@
     /// OK Button 클릭시
     /// </summary>
     private void OnOkClick() {
-        if(isDarg) {
+        if(isDarg || isClosed || IsWaitReply()) {
             return;
         }
         // Zero occupied slots, or more than charaCount, shows an error popup and keeps the layer
@@ -381,41 +419,93 @@
             SetPosition();
             ArrayList pos = getPosition();
             if(pos != null) {
-                // The data manager receives the new formation before the request is sent.
-                SYGameDataManager.Instance.CharacterInfo.setCharacterPositions(pos);
-
-                JSONObject poses = new JSONObject();
-                foreach(Dictionary<string, object> userInfo in pos) {
-                    // The request maps each character id to its integer position; a character in
-                    // the second slot maps to 2.
-                    poses.AddField(userInfo["character_id"].ToString(), int.Parse(userInfo["position"].ToString()));
-                }
-                WebObject webObject = new WebObject();
-                webObject.WebEvent += new WebObject.WebDelegate(resultChangePosition);
-                webObject.setParam("command", "character_position_change");
-                webObject.setParam("positions", poses.print());
-                WebConnector.Instance.request(webObject);
+                RequestChangePosition(pos);
             }
             else {
-                SYSceneManager.Instance.popLayer();
-            }
-        }
+                CloseLayer();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 변경된 캐릭터 위치 정보 서버에 전송
+    /// </summary>
+    private void RequestChangePosition(ArrayList _pos) {
+        JSONObject poses = new JSONObject();
+        foreach(Dictionary<string, object> userInfo in _pos) {
+            // The request maps each character id to its integer position; a character in the
+            // second slot maps to 2.
+            poses.AddField(userInfo["character_id"].ToString(), int.Parse(userInfo["position"].ToString()));
+        }
+        WebObject webObject = new WebObject();
+        // Every reply is handled together with the formation its own request carried, since a
+        // second request can go out once the wait for the first has run out.
+        webObject.WebEvent += new WebObject.WebDelegate(delegate(Dictionary<string, object> _result) {
+            ReplyChangePosition(_result, _pos);
+        });
+        webObject.setParam("command", "character_position_change");
+        webObject.setParam("positions", poses.print());
+
+        sendPos = _pos;
+        sendTime = Time.time;
+        WebConnector.Instance.request(webObject);
+    }
+
+    /// <summary>
+    /// 캐릭터 위치 변경 서버 응답
+    /// </summary>
+    private void ReplyChangePosition(Dictionary<string, object> _result, ArrayList _pos) {
+        // A late reply to an older request does not end the wait for the latest one.
+        if(sendPos == _pos) {
+            sendPos = null;
+        }
+        // A refused formation is never stored, so revert still returns to the saved one.
+        if(!IsResultOk(_result)) {
+            return;
+        }
+        SYGameDataManager.Instance.CharacterInfo.setCharacterPositions(_pos);
+
+        // The layer may be gone already; the accepted formation is stored all the same.
+        if(isClosed || this == null) {
+            return;
+        }
+        SetSavedPositions(_pos);
+        // The slots were changed after sending: stay open so that the change can be saved too.
+        if(getPosition() != null) {
+            return;
+        }
+        resultChangePosition(_result);
+    }
+
+    private bool IsResultOk(Dictionary<string, object> _result) {
+        // state arrives as a string.
+        return int.Parse((string)_result["state"]) == (int)SYDefine.eRESULT.OK;
     }
 
     public void resultChangePosition (Dictionary<string, object> result) {
-        // state arrives as a string. Only the OK result closes the layer; any other state leaves
-        // it open.
-        int state = int.Parse((string)result["state"]);
-        if(state == (int)SYDefine.eRESULT.OK) {
-            SYSceneManager.Instance.popLayer();
-        }
+        // Only the OK result closes the layer; any other state leaves it open.
+        if(IsResultOk(result)) {
+            CloseLayer();
+        }
+    }
+
+    /// <summary>
+    /// Pops this layer once; further calls do nothing.
+    /// </summary>
+    private void CloseLayer() {
+        if(isClosed) {
+            return;
+        }
+        isClosed = true;
+        SYSceneManager.Instance.popLayer();
     }
 
     /// <summary>
     /// 취소 Button 클릭시
     /// </summary>
     private void OnRevertClick() {
-        if(isDarg) {
+        // While a reply is awaited it is not yet known which formation is the saved one.
+        if(isDarg || IsWaitReply()) {
             return;
         }
         Revert();
